Loading a TIF can show a sheared, colour-striped image, or even corrupt memory, when the row length the SDK reports does not match the bitmap's own row length. The native buffer is copied into the bitmap as one block, as if both used the same row layout. GDI+ pads every 24-bit row to a multiple of four bytes, and the file's stride need not follow that rule. The image should come out right whatever strides the two sides use. The native buffer and the half-built bitmap should also be released if anything throws along the way.

GetIRImage allocates `imgStrideFromFile * imgHeightFromFile` bytes of unmanaged memory and lets IR_SDK_NewImage fill it. It creates a Format24bppRgb bitmap of `imgWidthFromFile` by `imgHeightFromFile` and locks it. It then makes one CopyMemory call of `imgStrideFromFile * imgHeightFromFile` bytes into `bmData.Scan0`. That single copy silently assumes `bmData.Stride == imgStrideFromFile`. GDI+ chooses the locked stride itself, rounding `width * 3` up to a multiple of four. The SDK stride comes from the file. Nothing in the method checks that the two agree.

When they agree, for example width 640 with stride 1920 (which is already a multiple of four), the block copy is fine. Take width 637 instead. The pixel bytes per row are 1911, and GDI+ gives a stride of 1912. If the file reports a tightly packed stride of 1911, the one-block copy moves 917,280 bytes into a bitmap laid out in 1912-byte rows. Row y then starts y bytes too early. The picture shears diagonally and the BGR channels rotate from row to row. If the file instead reports a stride padded further, say 2048, the copy writes 983,040 bytes into a locked area of 1912 × 480 = 917,760 bytes. That is 65,280 bytes past the end of the bitmap's pixel memory. The first case gives a wrong image and the second gives heap corruption.

The fix is to copy row by row. Each source row starts at `pucData + y * imgStrideFromFile` and each destination row at `Scan0 + y * bmData.Stride`. Only the bytes that are really pixels move: `imgWidthFromFile * 3`, capped by both strides so neither side is read or written past its row. In the 637-wide examples each of the 480 rows gets exactly 1911 bytes at the right offset. The image is correct whether the file stride is 1911, 1912 or 2048. In the 640 case the result is byte-for-byte what it is today. The only difference is 480 small calls instead of one large one, which is negligible next to the SDK rendering and the later rotation and resampling.

I put the loop in a small static helper next to GetIRImage instead of inlining it. The helper takes the two base pointers, the two strides, the row byte count and the row count. That keeps GetIRImage readable and makes the copy easy to test on its own with managed buffers pinned by the test. I compute row addresses with `new System.IntPtr(ptr.ToInt64() + (long)y * stride)` rather than IntPtr.Add. That works on any framework version, and the long arithmetic cannot overflow for large images. The file already fully qualifies System types such as Marshal, so I write System.IntPtr and System.Math in the same way and need no new using directive.

One alternative the code suggests is to keep the single CopyMemory and just assert or bail out when the strides differ. That would trade a corrupted image for no image in exactly the files that are perfectly valid. Another is to allocate the native buffer with the GDI+ stride and tell the SDK to use it. But `usStride` is filled from the file and is probably what IR_SDK_NewImage relies on to lay out its output, so changing what we pass there is riskier than adapting on our side.

A negative `bmData.Stride` is possible in principle for bottom-up bitmaps. A freshly constructed Bitmap locked with LockBits normally reports a positive one, but the helper handles both. It uses the absolute value only for the per-row byte cap and keeps the signed stride for stepping, because Scan0 always points at the top row. If the computed byte count is zero or negative, which happens with a zero width or a nonsensical stride, the helper copies nothing rather than passing a huge unsigned length to CopyMemory.

The second weakness sits in the same block. The native buffer is freed on the SDK failure path and after a successful copy. An exception from `new Bitmap` (for instance an ArgumentException for an oversized image) or from LockBits skips FreeHGlobal entirely and leaks the buffer. If the copy itself throws, the bitmap also stays locked and undisposed. I wrap the work in try/finally so the HGlobal is always freed. An inner try/finally always unlocks the bits. A catch disposes the partially built bitmap and rethrows. The SDK failure path still returns null, and the finally block now frees the buffer for it. Callers keep seeing null on a nonzero iRet, and exceptions still propagate unchanged.

The comment above the copy that says the whole buffer moves in one block becomes false, so it goes. The new explanation says why rows are copied individually. The header comment promises freeing on "both the failure and success paths", and I reword it to say the buffer is released on every path, exceptions included. The SDK failure comment stays as it is, because the null contract does not change.

The rotation, flip and resize logic after the copy is untouched. It works on retVal exactly as before, and retVal is still a fully unlocked 24-bit bitmap of the file's dimensions when control reaches it. The width-only resize check is a separate matter and stays as it is.

A test should pin down the copy with a synthetic source buffer of known bytes. It should check width 637 with source strides 1911 and 2048 against a destination stride of 1912, and verify that every destination row holds exactly the first 1911 bytes of the matching source row. It should also check that the destination's padding byte is untouched. A second test should run width 640 with equal strides and confirm the output matches a plain block copy. A third should check that zero width or a zero stride copies nothing.

@@ -2,8 +2,10 @@
  * Renders the current image from the native SDK into a 24-bit RGB bitmap, then applies the
  * configured rotation and flips and scales it to display size. GetIRImage allocates an unmanaged
  * buffer sized from the file's stride and height and has IR_SDK_NewImage fill it through
- * m_sdkhandle. It then copies the buffer into the bitmap and frees it on both the failure and
- * success paths. Orientation comes from m_RotFlip, and output size from imgShowWidth and
+ * m_sdkhandle. It then copies the buffer into the bitmap one row at a time, honouring both the
+ * file's stride and the bitmap's own stride, and frees the buffer on every path, including when
+ * creating or locking the bitmap throws. Orientation comes from m_RotFlip, and output size from
+ * imgShowWidth and
  * imgShowHeight.
  */
 using System.Drawing;
@@ -27,25 +29,46 @@
             // Buffer holds stride times height bytes, e.g. stride 1920 and height 480 give 921,600
             // bytes.
             sdk_img.pucData = System.Runtime.InteropServices.Marshal.AllocHGlobal(imgStrideFromFile * imgHeightFromFile);
-            // 生成图像数据
-            iRet = IRAInterface.IR_SDK_NewImage(m_sdkhandle, ref sdk_img);
-            // A nonzero SDK result means failure, so callers must handle a null bitmap.
-            if (iRet != 0)
+            Bitmap retVal = null;
+            try
+            {
+                // 生成图像数据
+                iRet = IRAInterface.IR_SDK_NewImage(m_sdkhandle, ref sdk_img);
+                // A nonzero SDK result means failure, so callers must handle a null bitmap.
+                if (iRet != 0)
+                {
+                    return null;
+                }
+                retVal = new Bitmap(imgWidthFromFile, imgHeightFromFile, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+
+                System.Drawing.Imaging.BitmapData bmData = retVal.LockBits(
+                    new System.Drawing.Rectangle(0, 0, imgWidthFromFile, imgHeightFromFile),
+                    System.Drawing.Imaging.ImageLockMode.WriteOnly,
+                    System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                try
+                {
+                    // GDI+ pads each row to a multiple of four bytes, which need not match the
+                    // stride from the file, so rows are copied one at a time at their own offsets.
+                    CopyImageRows(bmData.Scan0, bmData.Stride, sdk_img.pucData, imgStrideFromFile,
+                        imgWidthFromFile * 3, imgHeightFromFile);
+                }
+                finally
+                {
+                    retVal.UnlockBits(bmData);
+                }
+            }
+            catch
+            {
+                if (retVal != null)
+                {
+                    retVal.Dispose();
+                }
+                throw;
+            }
+            finally
             {
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(sdk_img.pucData);
-                return null;
             }
-            Bitmap retVal = new Bitmap(imgWidthFromFile, imgHeightFromFile, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-            System.Drawing.Imaging.BitmapData bmData = retVal.LockBits(
-                new System.Drawing.Rectangle(0, 0, imgWidthFromFile, imgHeightFromFile),
-                System.Drawing.Imaging.ImageLockMode.WriteOnly,
-                System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-            // Copies the whole native buffer into the locked bitmap pixels in one block.
-            GDIInterface.CopyMemory(bmData.Scan0, sdk_img.pucData, ((uint)imgStrideFromFile * (uint)imgHeightFromFile));
-            retVal.UnlockBits(bmData);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(sdk_img.pucData);
             //图形朝向以及镜相
             if (m_RotFlip.Rotate != 0)
             {
@@ -91,5 +114,23 @@
             return retVal;
 
         }
+
+        // Copies rows pixel bytes at a time from a buffer whose rows are srcStride bytes apart into
+        // a locked bitmap whose rows are dstStride bytes apart. Only the pixel bytes of each row
+        // move, so padding on either side is never read past or written over.
+        private static void CopyImageRows(System.IntPtr dst, int dstStride, System.IntPtr src, int srcStride, int rowBytes, int rows)
+        {
+            int count = System.Math.Min(rowBytes, System.Math.Min(srcStride, System.Math.Abs(dstStride)));
+            if (count <= 0)
+            {
+                return;
+            }
+            for (int y = 0; y < rows; y++)
+            {
+                System.IntPtr dstRow = new System.IntPtr(dst.ToInt64() + (long)y * dstStride);
+                System.IntPtr srcRow = new System.IntPtr(src.ToInt64() + (long)y * srcStride);
+                GDIInterface.CopyMemory(dstRow, srcRow, (uint)count);
+            }
+        }
     }
 }
